The restore form repeats itself. The step from an archive item to its grid row is spelled out separately for reading ticks, setting them, drawing a file and counting. All On and All Off are the same loop with one value changed, the heading and body fonts are set by twin blocks, and the local file comparison is tangled up with drawing the row. If one copy is changed and another missed, the ticks, the counter and the returned flags can disagree. Each rule should exist once. Users and callers should notice no difference.

The form puts one grid row per archive item underneath a heading, so every piece of code that touches an item's check box first has to turn an item index into a row number. At present that sum, the index plus HeadingSize plus one, is written out in the Selected getter, in both push handlers, in ShowFile and in ShowText. All five agree now, but nothing makes them agree, and each is a separate place to get wrong.

The cost of a mismatch is real, because Selected is what leaves the form. FileStore builds the form, reads Selected and then disposes of it, so those flags probably decide which files get restored. If the counter in ShowText used a slightly different row than Selected did, the user would confirm one number and the caller would act on another. That is the main reason I want the rule held once.

So I give the row sum its own small method, ItemRow, and have every item access go through it. I keep it reading HeadingSize each time rather than storing an offset in a field. HeadingSize is set to 1 only when there are items to show, so a stored offset would need its own moment of refresh, and that is one more thing to forget.

With HeadingSize at 1, item 0 sits on row 2 and item 2 on row 4. The present lines compute 0 + (1 + 1) and 2 + (1 + 1) to get there, and ItemRow returns the same numbers from the same expression. Nothing about the layout moves; only the number of places that know the layout goes down.

PushAllOn_Click and PushAllOff_Click are identical apart from the Boolean handed to SetCheck. Both suspend the grid, walk the items, resume and refresh the counter. I fold them into CheckAll with that Boolean as its parameter, and each handler becomes a single call. The comment explaining why the loop runs over the item count and why the redraw is batched moves along with the loop, so it now covers both directions instead of sitting only on the first. I keep the order of Suspend, SetCheck, Resume and ShowText exactly as it is, since SetCheck may raise the check change event and I do not want to alter when anything is redrawn.

ShowText does its own walk over the check boxes to count them, which is the same walk Selected already does to fill its array. I let ShowText count the true entries of Selected instead, and use the array's length as the total. The label then describes precisely the value a caller would receive. The price is a short Boolean array per refresh, which is negligible for a list a person ticks by hand.

Take three items with the first and third ticked. The present lines ask GetCheck for rows 2, 3 and 4, arrive at 2, and take 3 from the item count, so the label reads 2, the GridOf word, then 3. In the new form Selected yields true, false, true; the loop counts 2 and the length is 3, giving the same label. With no items the array is empty and both numbers are 0, as they are now.

The font blocks for the heading and the body set the same five properties. Only the scale, 1.25F against 1.0F, and the bold flag differ. UseFont takes those two values and sets the rest. For a control font of size 12 the heading still comes out at 15 and the body at 12, because the multiplication and the cast to Int32 are unchanged. I considered leaving the blocks alone as harmless, but side by side they hide the only two facts worth reading.

The three XSize lines apply one formula to columns 1, 2 and 3, so a loop over those columns says the same thing with the formula written once. A separate method seems excessive for something used in a single spot. The columns are still sized in ascending order, after all files have been shown, so the automatic widths are measured against the same contents as before.

ShowFile is the longest piece. It fetches four status texts up front, uses at most two of them, and decides between them in nested branches in the middle of drawing the row. I move the decision into DiffText, which returns the text for a missing, newer or older local file, or an empty string when the write times are equal. ShowFile is then left with drawing: the name, the status, the weight of the font and the check box.

I thought about returning a table key such as GridStatNewer, or an enumeration, instead of the text. Either would work, but the present code decides boldness and the fallback from whether the status text is empty. Keeping text as the result preserves that rule even for a table whose entry happens to be blank, and it needs no additional mapping. The empty string for equal times is already the existing convention, so I only state it in the method's summary.

The comparison itself has to stay intact. The local write time goes through MyConvert.ToString and back through MyConvert.ToDateTime before it is compared, which probably drops precision to match the stored date, so I carry that round trip over untouched. For an item with DateWrite 10:00, a local file at 10:05 gives the newer text in bold both now and afterwards; one at exactly 10:00 gives the same text in regular weight; a file that does not exist gives the missing text in bold without any date being read.

Boldness deserves a second look. Currently FontBold is set to true only for a non-empty status and always set to false afterwards. I assign it directly from whether the status is non-empty. The body font starts out not bold and every row ends not bold, so assigning false for a matching file repeats the value already there. The reset after the cell stays, because the next row's name must still be drawn in regular weight. The header comment credits the date comparison to ShowFile, so I point it at DiffText.

A test worth having would pin down outcomes and not the helpers: with a few items, All On makes every flag in Selected true and the label show the full count, All Off makes them all false and the label show zero, and ticking a single box changes only the flag with that index. For the status column, one file each for newer, older, equal and missing covers every branch. Selected keeps its name, type and archive order, so FileStore needs no change.

@@ -1,7 +1,7 @@
 /*
  * Shows every file in one backup archive with a check box, its name and how the local copy
  * compares, and reports which files the user ticked. ShowList builds a heading row and then one
- * row per ArchiveItem. ShowFile compares each local file's last write time under FileDir with the
+ * row per ArchiveItem. DiffText compares each local file's last write time under FileDir with the
  * item's DateWrite. Ticking a box or pressing All On/All Off rewrites the "n of total" counter
  * through ShowText. Selected returns one flag per archive item, in archive order. Init saves only
  * the form's layout.
@@ -192,8 +192,7 @@
       Boolean[] b = new Boolean[a];
       for (Int32 c = 0;c < a; ++ c)
       {
-        Int32 d = c + (this.GridList.HeadingSize + 1);
-        b[c] = this.GridList.GetCheck(1, d);
+        b[c] = this.GridList.GetCheck(1, this.ItemRow(c));
       }
       return b;
     }
@@ -237,30 +236,38 @@
     this.ShowText();
   }
 
-  private void PushAllOn_Click(Object sender, EventArgs e)
+  /// <summary>
+  /// Grid row that shows archive item k; the items start right below the heading.
+  /// </summary>
+  private Int32 ItemRow(Int32 k)
+  {
+    return k + (this.GridList.HeadingSize + 1);
+  }
+
+  /// <summary>
+  /// Gives the check box of every archive item the same state and refreshes the counter.
+  /// </summary>
+  private void CheckAll(Boolean on)
   {
     this.GridList.Suspend();
     // Loops over the item count rather than grid rows, so the heading row is never ticked;
     // Suspend/Resume batch the redraw.
     for (Int32 a = this.TheArchive.List.Items.Count, b = 0;b < a; ++ b)
     {
-      Int32 c = b + (this.GridList.HeadingSize + 1);
-      this.GridList.SetCheck(1, c, true);
+      this.GridList.SetCheck(1, this.ItemRow(b), on);
     }
     this.GridList.Resume();
     this.ShowText();
   }
 
+  private void PushAllOn_Click(Object sender, EventArgs e)
+  {
+    this.CheckAll(true);
+  }
+
   private void PushAllOff_Click(Object sender, EventArgs e)
   {
-    this.GridList.Suspend();
-    for (Int32 a = this.TheArchive.List.Items.Count, b = 0;b < a; ++ b)
-    {
-      Int32 c = b + (this.GridList.HeadingSize + 1);
-      this.GridList.SetCheck(1, c, false);
-    }
-    this.GridList.Resume();
-    this.ShowText();
+    this.CheckAll(false);
   }
 
   private void ShowList()
@@ -276,74 +283,76 @@
     if (a != 0)
     {
       this.GridList.HeadingSize = 1;
-      this.GridList.FontName = this.GridList.Font.Name;
-      this.GridList.FontSize = (Int32) (this.GridList.Font.Size * 1.25F);
-      this.GridList.FontBold = true;
-      this.GridList.FontItalic = false;
-      this.GridList.FontUnder = false;
+      this.UseFont(1.25F, true);
       this.GridList.YSize(1, this.GridList.FontSize * 120 / 100);
       this.GridList.CellAlignX = 0;
       // Column 1 holds only check boxes, so its heading cell is empty.
       this.GridList[1, 1] = "";
       this.GridList[2, 1] = this.TableMess.Table["GridFile"];
       this.GridList[3, 1] = this.TableMess.Table["GridExisting"];
-      this.GridList.FontName = this.GridList.Font.Name;
-      this.GridList.FontSize = (Int32) (this.GridList.Font.Size * 1.0F);
-      this.GridList.FontBold = false;
-      this.GridList.FontItalic = false;
-      this.GridList.FontUnder = false;
+      this.UseFont(1.0F, false);
       for (Int32 b = 0;b < a; ++ b)
       {
         this.ShowFile(b);
       }
-      this.GridList.XSize(1, this.GridList.XAuto(1) + (Int32) (this.GridList.Font.Size * 1.0F));
-      this.GridList.XSize(2, this.GridList.XAuto(2) + (Int32) (this.GridList.Font.Size * 1.0F));
-      this.GridList.XSize(3, this.GridList.XAuto(3) + (Int32) (this.GridList.Font.Size * 1.0F));
+      for (Int32 c = 1;c <= 3; ++ c)
+      {
+        this.GridList.XSize(c, this.GridList.XAuto(c) + (Int32) (this.GridList.Font.Size * 1.0F));
+      }
     }
     this.GridList.Resume();
     this.ShowText();
   }
 
+  /// <summary>
+  /// Sets the font for the cells written next, scaled from the size of the grid's own font.
+  /// </summary>
+  private void UseFont(Single scale, Boolean bold)
+  {
+    this.GridList.FontName = this.GridList.Font.Name;
+    this.GridList.FontSize = (Int32) (this.GridList.Font.Size * scale);
+    this.GridList.FontBold = bold;
+    this.GridList.FontItalic = false;
+    this.GridList.FontUnder = false;
+  }
+
+  /// <summary>
+  /// Status text for a local file that is missing, newer or older than the archived copy; empty
+  /// when the write times are equal.
+  /// </summary>
+  private String DiffText(ArchiveItem a)
+  {
+    // Plain concatenation, so FileDir must already end with a directory separator.
+    String b = this.FileDir + a.Name;
+    if (! File.Exists(b))
+    {
+      return this.TableMess.Table["GridStatMissing"];
+    }
+    DateTime c = MyConvert.ToDateTime(MyConvert.ToString(File.GetLastWriteTime(b)));
+    if (c > a.DateWrite)
+    {
+      return this.TableMess.Table["GridStatNewer"];
+    }
+    if (c < a.DateWrite)
+    {
+      return this.TableMess.Table["GridStatOlder"];
+    }
+    return String.Empty;
+  }
+
   private void ShowFile(Int32 k)
   {
     ArchiveItem a = (ArchiveItem) this.TheArchive.List.Items[k];
-    String b = this.TableMess.Table["GridStatSame"];
-    String c = this.TableMess.Table["GridStatNewer"];
-    String d = this.TableMess.Table["GridStatOlder"];
-    String e = this.TableMess.Table["GridStatMissing"];
-    Int32 f = k + (this.GridList.HeadingSize + 1);
+    Int32 f = this.ItemRow(k);
     this.GridList.YSize(f, this.GridList.FontSize * 120 / 100);
     this.GridList.CellAlignX = 0;
     // Displays the name without its extension and with underscores shown as spaces.
     this.GridList[2, f] = Path.GetFileNameWithoutExtension(a.Name).Replace('_', ' ');
-    // Plain concatenation, so FileDir must already end with a directory separator.
-    String g = this.FileDir + a.Name;
-    String h = String.Empty;
-    if (File.Exists(g))
-    {
-      DateTime i = MyConvert.ToDateTime(MyConvert.ToString(File.GetLastWriteTime(g)));
-      // A local file written later than the archived copy is "newer" and an earlier one "older";
-      // equal times leave h empty, which shows the "same" text.
-      if (i > a.DateWrite)
-      {
-        h = c;
-      }
-      if (i < a.DateWrite)
-      {
-        h = d;
-      }
-    }
-    else
-    {
-      h = e;
-    }
+    String h = this.DiffText(a);
     // Only the non-matching statuses are drawn bold; the font is reset right after so later cells
     // stay regular.
-    if (h.Length > 0)
-    {
-      this.GridList.FontBold = true;
-    }
-    this.GridList[3, f] = h.Length > 0 ? h : b;
+    this.GridList.FontBold = h.Length > 0;
+    this.GridList[3, f] = h.Length > 0 ? h : this.TableMess.Table["GridStatSame"];
     this.GridList.FontBold = false;
     // Adds a check box to column 1 of this row; Selected and ShowText read it back.
     this.GridList.HasCheck(1, f, true);
@@ -352,17 +361,17 @@
   private void ShowText()
   {
     Int32 a = 0;
-    Int32 b = this.TheArchive.List.Items.Count;
-    for (Int32 c = 0;c < b; ++ c)
-    {
-      Int32 d = c + (this.GridList.HeadingSize + 1);
-      if (this.GridList.GetCheck(1, d))
+    // Counts the same flags the caller gets, so the label always matches the result.
+    Boolean[] b = this.Selected;
+    foreach (Boolean c in b)
+    {
+      if (c)
       {
         ++ a;
       }
     }
     // Produces text such as "3 of 5", with the middle word taken from the GridOf table entry.
-    this.LabelCount.Text = TextForm.SetInteger(a) + " " + this.TableMess.Table["GridOf"] + " " + TextForm.SetInteger(b);
+    this.LabelCount.Text = TextForm.SetInteger(a) + " " + this.TableMess.Table["GridOf"] + " " + TextForm.SetInteger(b.Length);
   }
 }
 }
